Workspace ordering always uses all three counts and then the snapshot timestamp. Two snapshots with identical object, module and namespace counts therefore still compare as different whenever they were taken at different moments, and nobody can ask for an order on counts alone, or on a single count. Let code that compares workspaces choose which of the four fields take part. A field left out should count as a tie, and the remaining fields should keep their present precedence. Both comparison entry points must offer the choice and agree with each other, and existing calls must give exactly the results they give today.

The comparison code answers exactly one question: which workspace comes first when objectCount, moduleCount, namespaceCount and snapshotTimestamp are all consulted, in that order. Each count is reduced to a sign, a nonzero sign ends the comparison, and when every count ties the result is whatever DateTime.Compare says about the two timestamps. Nothing in the signatures lets a caller say that one of those fields is irrelevant to the question being asked.

The timestamp is where this hurts most. It records when a snapshot was taken, while the counts describe what was in the workspace. Take two snapshots, both with 12 objects, 3 modules and 5 namespaces, one stamped 10:00 and the other 11:00 on the same day. Today the three counts tie, the timestamps are compared, and the earlier one gets -1. That is a sensible sort order, but it means a result of 0 is out of reach for anyone who only wants to know whether the counts moved.

The same rigidity applies among the counts. Suppose both workspaces have 12 objects, the first has 3 modules and 5 namespaces, and the second has 7 modules and 4 namespaces. The present code returns -1 at the module step and never looks at namespaces. Someone ordering by namespace count alone would expect 1, since 5 is greater than 4, and has no way to get it here.

I want a set of flags, one per field, with combined names for all the counts and for everything. A single boolean for skipping the timestamp would cover the first example but not the second, and the next request of this kind would mean a second boolean. Flags fit because the fields are independent of one another and the code already treats them as separate steps.

The set says which fields matter, not in which order. Objects still come before modules, modules before namespaces, and the timestamp stays last. Letting callers rearrange precedence would need a list of keys and a loop, which is a different and larger feature, and nothing in this code suggests that need.

Inside each count step, the least intrusive way to leave a field out is to make its two operands equal. If Modules is absent, third takes the value of second, the sign expression yields 0 - 0, and control falls through just as it does for a genuine tie. That keeps the sign calculations and early returns as they are, and it makes the rule easy to state: a field left out is a tie. Wrapping each step in its own conditional block would do the same job with a lot of reindented code.

The timestamp needs different handling because it is the last step and has no fall-through. When it is not selected, every selected field has already tied by that point, so returning 0 is the right answer. When it is selected, DateTime.Compare runs on the same two values as before, with its existing habit of looking at ticks and ignoring Kind. I leave that habit alone, since it is documented and this need does not touch it.

There are two entry points, and both are in use: the calls I know of in the program pass the receiver, the other workspace, a prior result and null for the unit argument. The new choice therefore goes last and defaults to all fields, so those calls still compile and follow the full comparison. The one form this could disturb is a conversion of either method to a four-argument delegate, because optional parameters are not applied there; that is probably not done anywhere, but a search is worth the minute it takes.

Offering the choice in both methods raises the question of the duplicated body. CompareWorkspace carries its own copy of every step, and its summary already promises the same result as CompareWorkspaceTail. Repeating four field checks in both copies would create eight places that must agree, and a slip in one of them would break the promise silently. I prefer CompareWorkspace to forward its arguments, the field set included, so the rule lives once.

Forwarding is safe for existing results because the two bodies do the same work. The copy returns a positive n at once, compares the three counts by sign in the same sequence, and ends with the same DateTime.Compare call. The difference its summary names is the generic comparer local, which CompareWorkspaceTail assigns along the way but which plays no part in the sign expressions or the timestamp comparison. The cost is one extra call, which I consider negligible beside having one definition.

The prior result n keeps its meaning. A positive n is returned before any field is looked at, whatever the caller selected, and a zero or negative n goes on to the fields. With the selection empty, every step ties and the answer is 0 unless n was positive. That is a slightly odd request but a consistent one, so I do not reject it; an exception would be a new kind of failure in a comparison that raises none of its own.

Working the examples through the new code: for the pair stamped 10:00 and 11:00, selecting only the counts compares 12 with 12, 3 with 3 and 5 with 5, then stops at the timestamp check and returns 0. Without a selection the same pair still gives -1. For the second pair with only namespaces selected, the object operands are equal, the module operands become 3 and 3, and the namespace step computes 1 - 0, so the result is 1 where the default remains -1.

The comments need to follow. The opening comment says the two methods run the same steps, which becomes a statement that one hands over to the other, and it should mention that the fields can be narrowed. The summary on CompareWorkspace describes a body that no longer exists, so it has to change too. The remark that the earlier snapshot sorts first when all counts tie is still useful, and it belongs beside the timestamp comparison that remains.

Tests should first pin the defaults: four-argument calls to both methods on pairs that differ in exactly one field, plus a positive n and an n of -1. After that, each field should be left out in turn on a pair that differs only there, expecting 0, and the namespace example should confirm that a later field can decide once an earlier one is excluded. Running every case through both methods, with the arguments swapped as well, checks that they agree and that the sign flips.

@@ -1,8 +1,9 @@
 /*
  * Orders WorkspaceInfo values by objectCount, then moduleCount, then namespaceCount, each by sign,
- * and finally by snapshotTimestamp. Both methods take a prior result n and return it only when it
- * is positive. A zero or negative n falls through to the field comparisons. The two methods run
- * the same steps and give the same result for the same arguments.
+ * and finally by snapshotTimestamp. A caller may narrow this to some of the fields; a field left
+ * out counts as a tie, and the others keep their order. Both methods take a prior result n and
+ * return it only when it is positive. A zero or negative n falls through to the field comparisons.
+ * CompareWorkspace hands its arguments to CompareWorkspaceTail, so both give the same result.
  */
 using Vallavan.Services.ModelContextProtocol.Resources;
 namespace Analysis
@@ -10,15 +11,31 @@
     internal static class WorkspaceComparers
     {
         /// <summary>
+        /// The fields that may decide an order. They are always consulted in the order below.
+        /// </summary>
+        [System.Flags]
+        internal enum WorkspaceKeys
+        {
+            None = 0,
+            Objects = 1,
+            Modules = 2,
+            Namespaces = 4,
+            Timestamp = 8,
+            Counts = Objects | Modules | Namespaces,
+            All = Counts | Timestamp
+        }
+        /// <summary>
         /// The count steps yield -1, 0 or 1. The final step returns DateTime.Compare, which looks
         /// only at ticks and ignores Kind, so a local and a UTC value with equal ticks compare
-        /// equal.
+        /// equal. A field missing from keys counts as a tie; if no selected field differs, the
+        /// result is 0. A positive n is returned whatever keys holds.
         /// </summary>
         internal static int
         CompareWorkspaceTail(WorkspaceInfo @this,
             WorkspaceInfo obj,
             int n,
-            Microsoft.FSharp.Core.Unit unitVar)
+            Microsoft.FSharp.Core.Unit unitVar,
+            WorkspaceKeys keys = WorkspaceKeys.All)
         {
             // Only a positive n short-circuits. For example, n = -1 is not returned, and the
             // counts are compared instead.
@@ -37,6 +54,11 @@
                 @this.objectCount;
             second =
                 obj.objectCount;
+            // Equal operands make the step below a tie, which is how a field is left out.
+            if ((keys & WorkspaceKeys.Objects) == 0)
+            {
+                second = first;
+            }
             // Sign form without subtraction: 12 objects against 9 gives 1 - 0 = 1.
             order =
                 (first >
@@ -66,6 +88,10 @@
                 @this.moduleCount;
             int third =
                 obj.moduleCount;
+            if ((keys & WorkspaceKeys.Modules) == 0)
+            {
+                third = second;
+            }
             first =
                 (second >
                      third
@@ -94,6 +120,10 @@
                 @this.namespaceCount;
             int fourth =
                 obj.namespaceCount;
+            if ((keys & WorkspaceKeys.Namespaces) == 0)
+            {
+                fourth = third;
+            }
             second =
                 (third >
                      fourth
@@ -118,109 +148,35 @@
                 Microsoft.FSharp.Core.
                     LanguagePrimitives.
                     GenericComparer;
+            if ((keys & WorkspaceKeys.Timestamp) == 0)
+            {
+                return 0;
+            }
+            // When the selected counts tie, the timestamp decides, so the earlier snapshot sorts
+            // first.
             return
             System.DateTime.Compare(
             @this.snapshotTimestamp,
             obj.snapshotTimestamp);
         }
         /// <summary>
-        /// Same steps as CompareWorkspaceTail, without the generic comparer local; both give the
-        /// same result for the same arguments.
+        /// Gives the result of CompareWorkspaceTail for the same arguments, including the choice
+        /// of fields in keys.
         /// </summary>
         internal static int
         CompareWorkspace(WorkspaceInfo @this,
             WorkspaceInfo objTemp,
             int n,
-            Microsoft.FSharp.Core.Unit unitVar)
+            Microsoft.FSharp.Core.Unit unitVar,
+            WorkspaceKeys keys = WorkspaceKeys.All)
         {
-            if (n > 0)
-            {
-                return n;
-            }
-            int order =
-                0;
-            int first =
-                0;
-            int second =
-                0;
-            first =
-                @this.objectCount;
-            second =
-                objTemp.objectCount;
-            order =
-            (first >
-                 second
-                 ? 1
-                 :
-                 0)
-                -
-                (first <
-                     second
-                     ? 1
-                     :
-                     0);
-            if (order < 0)
-            {
-                return order;
-            }
-            if (order > 0)
-            {
-                return order;
-            }
-            second =
-                @this.moduleCount;
-            int third =
-                objTemp.moduleCount;
-            first =
-                (second >
-                     third
-                     ? 1
-                     :
-                     0)
-                    -
-                    (second <
-                         third
-                         ? 1
-                         :
-                         0);
-            if (first < 0)
-            {
-                return first;
-            }
-            if (first > 0)
-            {
-                return first;
-            }
-            third =
-                @this.namespaceCount;
-            int fourth =
-                objTemp.namespaceCount;
-            second =
-                (third >
-                     fourth
-                     ? 1
-                     :
-                     0)
-                    -
-                    (third <
-                         fourth
-                         ? 1
-                         :
-                         0);
-            if (second < 0)
-            {
-                return second;
-            }
-            if (second > 0)
-            {
-                return second;
-            }
-            // When all three counts tie, the timestamp decides, so the earlier snapshot sorts
-            // first.
             return
-            System.DateTime.Compare(
-            @this.snapshotTimestamp,
-            objTemp.snapshotTimestamp);
+            CompareWorkspaceTail(
+            @this,
+            objTemp,
+            n,
+            unitVar,
+            keys);
         }
     }
 
